The editor's local storage is described in the tests as gone while the user is signed out and back after signing in again, but only the second half is checked. Sign-out and sign-in are sent back to back, so a store that ignores signing out still passes. The tests also store only one value, once. Please have them check that a stored value is not readable while signed out, that separate keys keep separate values, and that writing a key again replaces its value, including after signing back in. Keep the existing checks.

The comment above the local storage section makes two claims: the storage is gone while signed out, and it is back after signing in again. The code below it stores dark under theme, sends UserLoggedOut and UserAuthenticated one right after the other, and only then reads theme. Nothing looks at the store between the two events, and the present comment even says that nothing is awaited between them. The first claim is therefore stated but never tested.

That matters because the final read cannot tell a correct store from a careless one. Suppose the store ignores both events and keeps everything in memory. Under the present lines, SetValueInStore with theme and dark answers dark, the two events change nothing, and GetValueFromStore for theme answers dark, so the section passes. With a read placed between the events, the same store answers dark while the user is signed out and the test fails there, which is the outcome the comment promises.

For the signed-out read I assert only that the answer is not dark. I do not know which text the store gives for a value it does not have; it may be an empty body or something else, and that still has to be checked before anyone pins it. Asserting a guessed text would tie the test to a detail the comment does not promise. The inequality is still meaningful, because the signed-in read is compared with exactly dark, so a leaked value would come back in that same form and be caught.

The second gap is that one key written once says little about a store. An implementation that keeps a single slot, or one that never overwrites an existing key, passes today. I want a separate test for this, since the existing one already covers several subjects. It writes theme as dark, panel as notes, then theme as light. Before signing out, theme should read light and panel should read notes. A single-slot store would hand back light for panel, and a store that keeps the first write would hand back dark for theme.

The same test then signs out, checks that neither value is handed out, signs in and reads both again. This goes beyond the in-memory reads, because the overwritten value is the interesting one after a sign-in: if the store wrote its file only for new keys, theme would probably return as dark even though it read light a moment earlier. Checking both keys on both sides of the sign-out also catches a store that clears or restores only part of its contents.

With two tests sending these events and making these calls, repeating the long AuthenticationResult lines and the query strings would bury the scenario. I put the two events behind SignOut and SignIn on the test class, with the same event values and the same false argument as now. The calls become two methods on EditorWindow that build the query and go through GetTextAsync, so they still travel as GET requests with the parameters in the URL, as the existing comment says the editor sends them.

Those methods escape the key and value with Uri.EscapeDataString, so a later case containing an ampersand or an equals sign cannot break up the query by accident. For theme and dark the escaping changes nothing: the path is still ClientKeyValueStore/SetValueInStore/?key=theme&value=dark, exactly what is sent today. I keep to plain words in the new cases, because how the service decodes escaped characters is a different question from whether values survive a sign-out.

I considered opening a second editor window to read the values back, but whether windows share one store depends on the registrations, and the comment makes no promise about it. Staying with one window keeps the failure easy to read. The check that localstorage.json exists remains directly after the signed-in read, and the comment about nothing being awaited between the events has to go, since it stops being true.

@@ -221,17 +221,36 @@
 
             // The editor's local storage is kept in a file: it is gone while signed out and back
             // after signing in again (GET with the parameters in the query, as the editor sends it).
-            Assert.Equal("dark", await editor.GetTextAsync("ClientKeyValueStore/SetValueInStore/?key=theme&value=dark"));
-            // Logout and login go out as two events on the fakes' authentication subject, with
-            // nothing awaited between them.
-            fakes.Authentication.OnNext(new AuthenticationResult(AuthenticationEvent.UserLoggedOut, false));
-            fakes.Authentication.OnNext(new AuthenticationResult(AuthenticationEvent.UserAuthenticated, false));
-            Assert.Equal("dark", await editor.GetTextAsync("ClientKeyValueStore/GetValueFromStore/?key=theme"));
+            Assert.Equal("dark", await editor.SetStoredValueAsync("theme", "dark"));
+            SignOut();
+            // Only the stored value is ruled out here, not what a missing one reads as.
+            Assert.NotEqual("dark", await editor.GetStoredValueAsync("theme"));
+            SignIn();
+            Assert.Equal("dark", await editor.GetStoredValueAsync("theme"));
             Assert.True(File.Exists(Path.Combine(root, "localstorage.json")));
 
             // A downloaded font is served from the fonts folder.
             File.WriteAllText(Path.Combine(container.GetInstance<ILocalResourceManager>().GetFontsFolderPath(), "a.woff"), "font");
             Assert.Equal("font", await editor.GetTextAsync("https://cdn-a.lorvino.com/assets/common/fonts/a.woff", ""));
+        }
+
+        [Fact]
+        public async Task StoredValuesAreKeptPerKeyAndTheLastWriteSurvivesSigningOut()
+        {
+            var editor = OpenEditor(await container.GetInstance<IPitchLorvinoStore>().CreateNewLocalLorvino());
+            await editor.SetStoredValueAsync("theme", "dark");
+            await editor.SetStoredValueAsync("panel", "notes");
+            // Writing a key again replaces its value and leaves the other key alone.
+            Assert.Equal("light", await editor.SetStoredValueAsync("theme", "light"));
+            Assert.Equal("light", await editor.GetStoredValueAsync("theme"));
+            Assert.Equal("notes", await editor.GetStoredValueAsync("panel"));
+
+            SignOut();
+            Assert.NotEqual("light", await editor.GetStoredValueAsync("theme"));
+            Assert.NotEqual("notes", await editor.GetStoredValueAsync("panel"));
+            SignIn();
+            Assert.Equal("light", await editor.GetStoredValueAsync("theme"));
+            Assert.Equal("notes", await editor.GetStoredValueAsync("panel"));
         }
 
         [Fact]
@@ -368,6 +387,12 @@
         }
 
         /// <summary>
+        /// Signing out and in are events on the fakes' authentication subject.
+        /// </summary>
+        private void SignOut() => fakes.Authentication.OnNext(new AuthenticationResult(AuthenticationEvent.UserLoggedOut, false));
+        private void SignIn() => fakes.Authentication.OnNext(new AuthenticationResult(AuthenticationEvent.UserAuthenticated, false));
+
+        /// <summary>
         /// The editor page's side of the calls.
         /// </summary>
         private class EditorWindow
@@ -408,6 +433,14 @@
             {
                 return SendAsync(new CefRequest { Url = service + path });
             }
+
+            /// <summary>
+            /// The editor's local storage calls, sent as GETs with the parameters in the query.
+            /// </summary>
+            public Task<string> SetStoredValueAsync(string key, string value) => GetTextAsync(
+                $"ClientKeyValueStore/SetValueInStore/?key={Uri.EscapeDataString(key)}&value={Uri.EscapeDataString(value)}");
+            public Task<string> GetStoredValueAsync(string key) => GetTextAsync(
+                $"ClientKeyValueStore/GetValueFromStore/?key={Uri.EscapeDataString(key)}");
 
             private async Task<string> SendAsync(CefRequest request)
             {
